A KPI carries the id of its scale group, but nothing on it says what the id means when the KPI has no group. Zero stands for "none", and only callers know that. Whoever simply compares the ids of two ungrouped KPIs concludes that they belong on one scale, which gives misleading charts.

A KPI should be able to say whether it has a scale group, whether it shares a scale with another KPI, and which KPIs in a given collection are on its scale. Groups count only within one dashboard, and a KPI always shares its own scale. The transferred data must stay as it is.

ScaleGroupId is a plain int with an automatic getter and setter, and its documentation only says that it is the scale group id. It is not nullable, so a KPI without a group has to be expressed by some ordinary number. A fresh object starts at 0, and KpiVm tests Kpi.ScaleGroupId == 0 before it goes on to collect the KPIs of the same group. So the convention exists, but it lives in a consumer, while the type that owns the value stays silent about it.

That silence matters because the obvious comparison is wrong for exactly this value. Take two KPIs on dashboard 7, with ids 1 and 2, both with ScaleGroupId 0. Comparing the two properties as they stand gives 0 == 0, which is true, and the KPIs look like members of one group although neither has any. If one has values around 10 and the other around 10000, a shared maximum squeezes the small one flat. A caller that remembers the zero check first is fine; one that forgets it gets a plausible but wrong picture and no error.

I want the rule to sit next to the data it interprets. A named constant, NoScaleGroupId, gives the zero a meaning, and HasScaleGroup answers the simple question. SharesScaleWith answers the question for a pair, and GetKpisOnSameScale applies that to a collection, which is the form a view needs when it looks for a common maximum. Building the collection method on the pair method keeps one definition of the rule instead of two that can drift apart.

The tempting alternative is to make ScaleGroupId an int?, as ParentKpiId probably shows is acceptable in this type. That would be the cleaner model from scratch, but it changes what goes over the wire and breaks consumers that expose the value as an int, as KpiVm does with its own ScaleGroupId. The property therefore keeps its type and its default, and I only document what 0 means.

The second choice is between methods and computed properties. This is a data transfer object, and common serializers write public readable properties, so a property such as a HasScaleGroup flag would probably turn up as an extra field in the payload. Methods and constants are not treated that way by the usual serializers. I put a short remark on the class to explain this, because otherwise somebody will sooner or later tidy the methods into properties and change the payload without intending to.

The pair rule begins with the dashboard. KpiVm identifies a changed KPI by DashboardId and KpiId together, so I treat the dashboard as the scope here as well. Whether scale group ids are unique across dashboards still has to be checked, but the condition is sensible either way: a common scale only helps KPIs that are displayed together. Within a dashboard, two KPIs share a scale when they have the same Id, or when this one has a group and the other carries the same ScaleGroupId. Testing HasScaleGroup on one side is enough, since the equality that follows carries the result over to the other, and the answer is the same whichever KPI is asked.

The Id clause covers the KPI itself. Without it, an ungrouped KPI would not share a scale with itself, and a caller computing a maximum over the result would face an empty collection. I compare Id rather than object references because a KPI can be fetched again, and the new object still describes the same KPI. The consequence is that two blank objects, both with DashboardId 0 and Id 0, count as the same KPI, which is consistent with identity by those two values. GetKpisOnSameScale does not add the KPI when the given collection lacks it; it only selects, and it keeps the order it receives.

With the new members, the pair from before gives false: the dashboards match, the ids 1 and 2 differ, and HasScaleGroup is false for 0. Asking KPI 1 for its scale among KPIs 1 and 2 returns just KPI 1. For KPIs 3 and 4 on dashboard 7, both with ScaleGroupId 4, SharesScaleWith gives true, and the collection method returns both. If KPI 4 sits on dashboard 8 instead, the dashboard comparison fails and the answer is false despite the equal group ids.

Tests should pin down those cases: two ungrouped KPIs, an ungrouped KPI against another object with the same ids, a real group, and the same group id on different dashboards. An order check on the collection method is worthwhile too. I would also serialize an instance with the serializer actually in use and confirm that no new field appears, since that is the one assumption the type itself cannot guarantee. Existing callers that compare ScaleGroupId directly keep working and can move over separately.

@@ -5,18 +5,29 @@
 /// <summary>
 /// Defines the data transfer object for a key figure.
 /// </summary>
+/// <remarks>
+/// Everything derived from the transferred values is exposed through methods rather than
+/// properties, so that serializers do not add it to the transferred data.
+/// </remarks>
 public class KpiDto
 {
+    /// <summary>
+    /// The value of <see cref="ScaleGroupId"/> for a KPI that does not belong to a scale group.
+    /// </summary>
+    public const int NoScaleGroupId = 0;
+
     /// <summary>
     /// Gets or sets the dashboard id associated with this KPI.
     /// </summary>
     /// <value>The dashboard Id associated with this KPI.</value>
+    /// <remarks>KPIs only share a scale within the same dashboard.</remarks>
     public int DashboardId { get; set; }
 
     /// <summary>
     /// Gets or sets the KPI Id.
     /// </summary>
     /// <value>The KPI Id.</value>
+    /// <remarks>Identifies the KPI together with <see cref="DashboardId"/>.</remarks>
     public int Id { get; set; }
 
     /// <summary>
@@ -46,7 +57,11 @@
     /// <summary>
     /// Gets or sets the scale group Id.
     /// </summary>
-    /// <value>The scale group Id.</value>
+    /// <value>The scale group Id, or <see cref="NoScaleGroupId"/> if the KPI has no scale group.</value>
+    /// <remarks>
+    /// Two KPIs without a scale group carry the same value but do not share a scale.
+    /// Use <see cref="SharesScaleWith"/> to compare KPIs.
+    /// </remarks>
     public int ScaleGroupId { get; set; }
 
     /// <summary>
@@ -84,4 +99,39 @@
     /// </summary>
     /// <value>The bi color thresholds.</value>
     public BiColorThresholdsDto BiColorThresholds { get; set; } = BiColorThresholdsDto.Zero;
+
+    /// <summary>
+    /// Determines whether this KPI belongs to a scale group.
+    /// </summary>
+    /// <returns>True if this KPI belongs to a scale group; otherwise, false.</returns>
+    public bool HasScaleGroup() => ScaleGroupId != NoScaleGroupId;
+
+    /// <summary>
+    /// Determines whether this KPI shares its scale with another KPI.
+    /// A KPI always shares the scale with itself, even without a scale group.
+    /// </summary>
+    /// <param name="other">The KPI to compare with.</param>
+    /// <returns>True if both KPIs are on the same scale; otherwise, false.</returns>
+    public bool SharesScaleWith(KpiDto other) =>
+        DashboardId == other.DashboardId
+        && (Id == other.Id || (HasScaleGroup() && ScaleGroupId == other.ScaleGroupId));
+
+    /// <summary>
+    /// Gets those of the given KPIs that are on the same scale as this KPI.
+    /// </summary>
+    /// <param name="kpis">The KPIs to select from.</param>
+    /// <returns>The matching KPIs in their given order, including this KPI if it is among them.</returns>
+    public IReadOnlyList<KpiDto> GetKpisOnSameScale(IEnumerable<KpiDto> kpis)
+    {
+        var kpisOnSameScale = new List<KpiDto>();
+        foreach (var kpi in kpis)
+        {
+            if (SharesScaleWith(kpi))
+            {
+                kpisOnSameScale.Add(kpi);
+            }
+        }
+
+        return kpisOnSameScale;
+    }
 }
